When a UDF statement is prepared, every colon in its body becomes a space. That suits odd bodies that would otherwise fail to parse, but it also alters statements where the colon matters. The time literal '10:30' turns into '10 30', and an SQL PL label such as L1: loses its colon.

Code that works with a UDF statement should be able to choose, per statement, whether all colons are replaced, only those outside quoted text, or none. Apostrophes in SQL comments must not confuse the quoted-text choice. Statements for which nothing is chosen must come out exactly as today.

SetUpCursorsAndSQLStmntBody trims the body and then calls stmntToRet.Replace(":", " ") on the whole string. The comment above that call explains it: bodies with a SET of a %%CURR%% placeholder used to throw an error, and blanking the colons avoids it. The replacement knows nothing about SQL, though. It treats a colon in a string literal, a colon after a label and a stray colon in the same way, and the result is then stored back into SQLStmntBody.

The effect is easy to see with one input. For the body SELECT COUNT(*) FROM T WHERE C = '10:30' AND D = :LIM, the present code yields '10 30' for the literal and a space in place of the colon before LIM. The second change may be what the workaround wants, but the first one silently compares against a different value. Similarly, L1: LOOP comes out as L1 followed by two spaces and LOOP, which is no longer a label.

I do not want to drop the blanket replacement, because the comment says it exists to prevent an error, and I cannot tell from the code which bodies depend on it. Changing the result for every existing statement would also be a wide behaviour change for something that only some statements need. VSUDFManager creates these objects both empty and from XML, and neither path should have to change. So the choice belongs on the statement object, with the current treatment as its default.

A boolean would cover only one of the two damaged cases. Keeping quoted colons saves the literal but still breaks the label, while keeping all colons saves the label but brings back the host-variable style colons. These are three distinct treatments, so I use an enum, UDFColonHandling, with REPLACE_ALL, KEEP_QUOTED and KEEP_ALL. It follows the upper-case naming of the nested enum that ends just above it. REPLACE_ALL comes first, so it is also the zero value, and the backing field is initialised to it explicitly.

I expose it as a ColonHandling property instead of adding a parameter to SetUpCursorsAndSQLStmntBody. That method is an override, so its signature is fixed by the base class, and code that works through the base type probably calls it without knowing that the object is a UDF statement. A property lets the caller decide once, and the override then picks up the decision. The field initialiser also runs before the base constructor in C#, so the default is in place even if a base constructor ever reaches the override.

For KEEP_QUOTED I need to tell quoted text from the rest. Splitting on apostrophes would be short, but it goes wrong as soon as a comment contains one. With a line comment reading -- don't, followed by SET A = :B, T = '1:2', a plain quote matcher would take everything from the apostrophe in don't to the next one as a literal. It would then keep the colon before B and blank the one in 1:2, which is the reverse of what is asked. The scanner therefore has to recognise comments as units too.

A single regular expression does this well. Its alternatives are text in apostrophes, text in double quotes, a line comment, a block comment and a lone colon, and matching runs from left to right, so whichever construct starts first wins. Singleline is needed so that a block comment can span lines. The evaluator returns quoted matches untouched and replaces the colons in any other match. Comments thus still lose their colons, as they do today, which does no harm to the statement and keeps the rule simple: only quoted text is protected.

Doubled quotes need no special handling. 'it''s 10:30' matches as two adjacent quoted pieces, 'it' and 's 10:30', and both are returned as they stand. An apostrophe that is never closed matches nothing, so the scan moves past it, and a colon later in ordinary text is still replaced. For a malformed statement that is the safer outcome, because it stays close to what the present code does.

Applied to the first example, KEEP_QUOTED leaves '10:30' intact and still replaces the colon before LIM with a space. KEEP_ALL returns the trimmed statement with both colons, and L1: LOOP survives as written. REPLACE_ALL goes through the same Replace call as now, so its result is identical to the present one for every input.

Order matters in one respect. The processed text is written back to SQLStmntBody, so switching from REPLACE_ALL to a gentler treatment after the method has run cannot restore colons that are already gone. Assigning SQLStatement again does restore them, because its setter copies the new value into SQLStmntBody. I prefer to document this on the property over having its setter reset the body, since that could overwrite a body that was assigned separately.

The comment before the write-back also needs attention, because it says that the colons are replaced, which is true only for the default once there is a choice. I reword it to say that the colons are already handled and that another run with the same ColonHandling replaces nothing more. This holds for KEEP_QUOTED as well, since turning a colon into a space neither opens nor closes a quote or a comment. The setting lives only on the object, so it probably has to be set again after a statement is loaded from XML.

Tests should first pin the default: without touching ColonHandling, a body with a literal, a label and a host variable loses all its colons. Then the same body should go through KEEP_QUOTED and KEEP_ALL. Further cases worth fixing are the apostrophe in a line comment, the same in a block comment that spans two lines, a doubled apostrophe, a double-quoted identifier containing a colon, and an unclosed apostrophe. One more test should run the method twice with KEEP_QUOTED and check that the literal keeps its colon.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using IBM.Data.Tools.Utilities.Common;
 
@@ -24,6 +25,20 @@
 			TABLE
 		}
 
+		/// <summary>
+		/// How SetUpCursorsAndSQLStmntBody treats the colons in the statement body
+		/// </summary>
+		[Serializable]
+		public enum UDFColonHandling
+		{
+			/// <summary>Every colon becomes a space</summary>
+			REPLACE_ALL,
+			/// <summary>Colons in quoted text stay, all others become a space</summary>
+			KEEP_QUOTED,
+			/// <summary>Every colon stays, as SQL PL labels need it</summary>
+			KEEP_ALL
+		}
+
         private static string DEFAULT_UDF_SQL_NAME = "DB2_UDF_SQL";
 		public static string DEFAULT_SCALAR_UDF_STATEMENT = "SELECT COUNT(*) FROM SYSIBM.SYSTABLES AS TABLES";
 		public static string DEFAULT_TABLE_UDF_STATEMENT = "SELECT NAME, CREATOR, TYPE, CTIME FROM SYSIBM.SYSTABLES";
@@ -35,6 +50,15 @@
 		/// SetTheDefaultUDFSQLStatement changes it for all of them.
 		/// </summary>
 		private static string m_defaultSQLStatement = DEFAULT_SCALAR_UDF_STATEMENT;
+
+		/// <summary>
+		/// Finds quoted text, comments and single colons. Comments are matched as a whole so that
+		/// an apostrophe inside one does not start quoted text.
+		/// </summary>
+		private static readonly Regex m_colonScanner = new Regex(
+			"'[^']*'|\"[^\"]*\"|--[^\r\n]*|/\\*.*?\\*/|:", RegexOptions.Singleline);
+
+		private UDFColonHandling m_colonHandling = UDFColonHandling.REPLACE_ALL;
 
 		/// <summary>
 		/// UDFs that belong to the OS/390 platform have a different default SQL statement,
@@ -129,10 +153,29 @@
 				this.SQLStmntBody = value;
 			}
 		}
+
+		/// <summary>
+		/// This property will set/get how the colons in the statement body are treated.
+		/// Set it before SetUpCursorsAndSQLStmntBody runs. Colons that are already replaced
+		/// come back only when SQLStatement is assigned again.
+		/// </summary>
+		public UDFColonHandling ColonHandling
+		{
+			get
+			{
+				return this.m_colonHandling;
+			}
+
+			set
+			{
+				this.m_colonHandling = value;
+			}
+		}
 		#endregion
 
 		/// <summary> 
 		/// Parses the statement for the cursor delcaration and gets it
+		/// The colons in the body are treated as ColonHandling says
 		/// @devdoc
 		/// </summary>
 		public override string SetUpCursorsAndSQLStmntBody ()
@@ -150,13 +193,41 @@
 			//For those odd ball UDFs that parse predicates like
 			// SET TEMPCURR DECIMAL(11,2);
 			// SET TEMPCURR= %%CURR%%
-			// This used to throw an error, just replace the : with " "
-			stmntToRet = stmntToRet.Replace(":", " ");
-
-			// The body is saved trimmed and with colons replaced, so running this again gives the
-			// same result.
+			// This used to throw an error, so by default every : is replaced with " "
+			switch (this.m_colonHandling)
+			{
+				case UDFColonHandling.KEEP_ALL:
+					break;
+				case UDFColonHandling.KEEP_QUOTED:
+					stmntToRet = ReplaceUnquotedColons(stmntToRet);
+					break;
+				default:
+					stmntToRet = stmntToRet.Replace(":", " ");
+					break;
+			}
+
+			// The body is saved with its colons already handled, so running this again with the
+			// same ColonHandling replaces nothing more.
 			this.SQLStmntBody = stmntToRet;
 			return stmntToRet;			
+		}
+
+		/// <summary> 
+		/// Replaces the colons outside of quoted text with a space. Colons in comments are
+		/// replaced too. A quote that is never closed does not protect the colons after it.
+		/// </summary>
+		private static string ReplaceUnquotedColons(string stmnt)
+		{
+			return m_colonScanner.Replace(stmnt, new MatchEvaluator(ReplaceColonsInMatch));
+		}
+
+		private static string ReplaceColonsInMatch(Match match)
+		{
+			// Quoted text is returned as it stands, only comments and single colons are changed
+			if (match.Value[0] == '\'' || match.Value[0] == '"')
+				return match.Value;
+
+			return match.Value.Replace(":", " ");
 		}
 
 		/// <summary>
